The popup container editors show per-row display text in grid cells by passing the cell's row handle to the repository item. This happens for every grid cell, including the auto filter row and any other row that has no data record behind it. Those rows then get text computed for a record that does not exist, when they should use the normal row-independent formatting. Grid cells should get per-row text only for real data rows and the new item row. Every other row should fall back to the same formatting used outside a grid.

Right now `GetDisplayText` works in three tiers. If `Owner` is not a `T`, it returns the base text. If `Tag` is not a `GridCellInfo`, so the editor is not drawn in a grid, it calls `((RepositoryItem)editor).GetDisplayText(value)`. In every other case it calls the interface overload `GetDisplayText(value, ci.RowHandle)`. Nothing checks what kind of row the handle refers to. A grid uses non-negative handles for data rows and negative handles for special rows. The auto filter row, the new item row and invalid handles each have their own constant on `GridControl`, and group rows get ordinary negative numbers. The auto filter row holds filter criteria, not a record. The repository items that implement `IDisplayTextEditViewInfo` are a text-id browser and a global data item editor. They probably look up row data by handle, so in the auto filter row they look up a row that does not exist and may produce misleading text or fail.

I want the per-row overload to run only when the handle stands for a record. Every other grid row should take the row-independent path already used outside a grid. That is the natural fallback: the code comment already describes it as the row-independent formatting used when there is no row handle. A special row is exactly such a case, even though it sits inside a grid.

To decide which handles count as data rows, I could list the special constants one by one (`AutoFilterRowHandle`, `InvalidRowHandle`) and exclude them. An allow-list is tighter. Any handle `>= 0` is a data row. `GridControl.NewItemRowHandle` also counts, because once the user starts adding a row it is backed by the record being created, so per-row text is correct there. Every other negative handle is treated as having no record: the auto filter row, invalid handles, and group row handles should a `GridCellInfo` ever carry one. I put the check in its own `protected virtual` method rather than inlining it. That way a subclass can widen or narrow the rule, for example to exclude the new item row for an editor that cannot handle a half-filled record, without overriding all of `GetDisplayText`. The constants live in `DevExpress.XtraGrid`, so the file needs that using directive next to the existing `DevExpress.XtraGrid.Views.Grid.ViewInfo` import.

Some paths stay exactly as they are. When `Owner` is not a `T`, the base text is still returned. Outside a grid the repository item's `GetDisplayText(value)` is still used. Data rows still get `GetDisplayText(value, ci.RowHandle)` with their unchanged handle. The two generic type uses, `DisplayTextEditViewInfo<TextIdBrowserContainerEdit>` and `DisplayTextEditViewInfo<GlobalDataItemContainerEdit>`, need no change, because the constructor and type constraints are untouched. The comment above the final return says the row handle is always passed along, so I reword it to say this happens for data rows only.

Two examples show the difference. A cell in row handle 3 with base text "ABC" gives `editor.GetDisplayText("ABC", 3)` both before and after. A cell in the auto filter row with base text "ABC" currently gives `editor.GetDisplayText("ABC", GridControl.AutoFilterRowHandle)`. After the change it gives `((RepositoryItem)editor).GetDisplayText("ABC")`. A cell in the new item row keeps calling the per-row overload with `GridControl.NewItemRowHandle`.

A test should cover `IsDataRowHandle` with the values 0, a positive handle, `NewItemRowHandle` (all true) and `AutoFilterRowHandle`, `InvalidRowHandle` and -1 (all false). It should also check, with a stub `T` that records which overload was called, that a `GridCellInfo` tag carrying the auto filter handle routes to the row-independent overload.

@@ -4,6 +4,7 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
@@ -49,8 +50,33 @@
             // formatting is used.
             if (ci == null) return ((RepositoryItem)editor).GetDisplayText(value);
 
-            // In a grid the row handle of the cell is passed along
+            // Grid rows without a data source record behind them (the auto filter row, group rows,
+            // invalid handles) have no per-row data either, so they use the same row-independent formatting.
+            if (!IsDataRowHandle(ci.RowHandle)) return ((RepositoryItem)editor).GetDisplayText(value);
+
+            // For data rows the row handle of the cell is passed along
             return ((IDisplayTextEditViewInfo)editor).GetDisplayText(value, ci.RowHandle);
+        }
+
+        #endregion
+
+        #region HELPERS FOR DisplayTextEditViewInfo
+
+        /// <summary>
+        /// Determines whether a grid row handle stands for a row backed by a data source record
+        /// </summary>
+        /// <param name="rowHandle">Row handle of the grid cell being displayed</param>
+        /// <returns>True for data rows and the new item row; false for the auto filter row, group rows and invalid handles</returns>
+        protected virtual bool IsDataRowHandle(int rowHandle)
+        {
+            // Regular data rows have non-negative handles
+            if (rowHandle >= 0) return true;
+
+            // The new item row holds the record being added, so it has per-row data as well
+            if (rowHandle == GridControl.NewItemRowHandle) return true;
+
+            // Any other negative handle (auto filter row, group row, invalid handle) has no record
+            return false;
         }
 
         #endregion
